When I press Export in the brain export window, it disappears at once, before the archive has been written. If the export then fails, because the disk is full for example, nothing tells me, and I go on believing I have a backup that isn't there.

The window should stay open until the export has ended, show that it is working, and accept no further input meanwhile. On success it closes by itself. On failure it says why and lets me try again, with another location if I like. If I dismiss the window early, the export carries on, and I still hear about a failure.

The weak spot is the end of OnExportClicked. It hands the exporter to Task.Run, attaches EnableExceptionLogging to the resulting task and calls Close in the next statement. The task is never stored, so by the time the exporter has done any real work there is no window left and nothing holding a reference through which an outcome could be shown. The existing comment says as much: nothing reports a failure back to this window.

That matters more here than for most background jobs, because the product of this window is a file people rely on later. Closing reads as "done". Take an export whose exporter throws an IOException with the message "There is not enough space on the disk." Under the present lines the click closes the window immediately, the exception goes to EnableExceptionLogging, and the user sees exactly what a successful export would have shown. The two cases can't be told apart on screen.

So the window needs to outlive the click and learn how the task ended. I keep the export on the pool, since running it on the UI thread would freeze everything, and I keep EnableExceptionLogging on the same task so that whatever it does with a failure today still happens. What I add is a continuation that brings the finished task back to the UI thread through Application.Invoke, where OnExportFinished decides what to do.

I consider making the click handler async and awaiting the task. It would be shorter, but it is only correct if a synchronization context is installed that resumes on the UI thread, and an exception escaping an async void handler is awkward to contain. Application.Invoke states the thread change outright, and the file already has an alias for Application. It is the more cautious choice for code that touches widgets.

The exporter's last argument is passed as null, and it may well be a progress hook. I don't know its type or how often it would be called, so I leave it null and show an indeterminate spinner instead. A spinner is honest: it says that work is going on without claiming how much is left. A real percentage can come later once that parameter has been checked.

While the export runs, every control that could change it or start another has to be locked. That means Browse, Export, both radio buttons and also Cancel. Cancel deserves a thought, because leaving it enabled looks friendlier. But there is nothing here that can stop the exporter, so a live Cancel button would close the window while the archive still gets written, which is the opposite of what its label promises. Disabling it avoids that lie. The radio buttons and the cancel button are locals in BuildUi today, so they need fields for SetExporting to reach them.

I set Sensitive on each control rather than on the containing boxes. Whether disabling a container reaches its children probably depends on the toolkit backend, and five explicit assignments cost little. The same method drives the spinner's Animate and Visible, so the locked look and the busy look can't get out of step with each other.

The user can still dismiss the window by its frame, and I don't want to forbid that: a long export shouldn't hold anyone hostage. The consequence is that the completion code may run after the widgets are gone. A handler on Closed records this in _isClosed, and OnExportFinished checks it before touching anything. With the window gone, success needs no action at all, while a failure goes to MessageDialog.ShowError with DesktopApp.MainWindow as parent, the same window the save dialog already uses. This relies on the popup raising Closed on every way out, which I expect of an Xwt window but should check against PopupWindow.

For the failure text, exportTask.Exception is an AggregateException, whose own message is a generic wrapper that helps nobody. GetBaseException peels off the single-item aggregate layers and stops at the first ordinary exception, which is the one the exporter raised. I show its message without a lead-in of my own, because the labels here all go through the localization lookup and I have no key for a new sentence. Red text beside the Export button makes clear what it refers to. If a message is blank, the exception's type name stands in, so a failure is never shown as empty space.

Where to put the message is settled by the layout. A new row could push other content out of a window whose size is probably fixed, but the button row has free space on its left, since both buttons are packed from the end. The spinner and the label go there. The label expands and ellipsizes, and the full message is in its tooltip. Line breaks would spoil a single-line label, so they become spaces: for "Disk full\r\nFree some space", the label reads "Disk full Free some space" while the tooltip keeps both lines.

With the disk-full example again, the new lines behave like this. The click disables the five controls and starts the spinner. The exporter throws, logging still sees the exception, and OnExportFinished runs on the UI thread with a non-null Exception. The spinner stops, the controls come back, and "There is not enough space on the disk." stands in the button row. The user presses Browse, picks another drive and presses Export again. If that one succeeds, Exception is null and the window closes.

Stale messages need care. An old reason must not stay on screen next to a running retry, so StartExport clears it first. Browse clears it too when a new path has been accepted, because the message described the previous target. A cancelled save dialog changes nothing, so the message rightly stays there. A retry to the same path may meet a partly written file; the save dialog already lets users pick an existing file, so the exporter can probably cope, but that is worth checking.

The lambda currently reads _filePath and _alternateOptionSelected from the pool thread. With the window closing straight away this was harmless. Now that it lives on, I'd rather not have correctness depend on every control being locked in time, so StartExport copies both values on the UI thread before the task begins. The directory setting is still stored by the click handler before the export starts, so it is remembered even when the export fails, as it is now.

A test should pin down four outcomes, using an exporter that can be held and then released or made to throw. While it is held, the window is open and all five controls are insensitive. After a normal end, the window is closed. After a throw, it is open, the controls are sensitive again and the label carries the exception's message. After an early dismissal, a normal end does nothing visible, and a throw raises the dialog without touching the window's widgets. The message helper can be checked alone with a nested AggregateException and with a blank message.

@@ -4,7 +4,10 @@
  * shows it in a read-only entry. The path starts in the last export directory, or else in the
  * parent of the brains folder, and gets a numbered suffix until no file by that name exists.
  * Browse replaces the path through a save dialog, and the radio group keeps a flag up to date.
- * Export saves the directory, starts the export on a pool task and closes at once without waiting.
+ * Export saves the directory, starts the export on a pool task and keeps the window open, with its
+ * controls disabled and a spinner running, until the task ends. Success closes the window; failure
+ * shows the reason beside the buttons and lets the user try again. If the window is dismissed in
+ * the meantime, the export still runs to its end and a failure is shown over the main window.
  */
 using System;
 using System.IO;
@@ -15,8 +18,10 @@
 using Application = Xwt.Application;
 using Box = Xwt.Box;
 using Button = Xwt.Button;
+using MessageDialog = Xwt.MessageDialog;
 using Point = Xwt.Point;
 using Size = Xwt.Size;
+using Spinner = Xwt.Spinner;
 using Window = Xwt.Window;
 
 namespace WelreLio.Presentation
@@ -43,6 +48,23 @@
         TextEntry _pathEntry;
         Button _browseButton;
         Button _exportButton;
+        Button _cancelButton;
+        ThemedRadioButton _firstOption;
+        ThemedRadioButton _secondOption;
+        /// <summary>
+        /// Sits at the left of the button row; visible and animated only while an export runs.
+        /// </summary>
+        Spinner _exportSpinner;
+        /// <summary>
+        /// Shows why the last export failed, cut to one line, with the full text as its tooltip;
+        /// empty otherwise.
+        /// </summary>
+        ThemedLabel _errorLabel;
+        /// <summary>
+        /// Set once the window has closed. An export can outlive the window, and its completion
+        /// must not touch the widgets then. Read and written on the UI thread only.
+        /// </summary>
+        bool _isClosed;
 
         public ExportBrainWindow(Client.BrainInfo brain)
         {
@@ -52,6 +74,9 @@
             _filePath = GetDefaultFilePath();
 
             BuildUi();
+
+            // The user can dismiss the window while an export is still running.
+            Closed += (sender, e) => { _isClosed = true; };
         }
 
         void OnBrowseClicked(object sender, EventArgs e)
@@ -72,6 +97,9 @@
                 }
 
                 _pathEntry.Text = _filePath;
+
+                // The reason for an earlier failure belongs to the previous path.
+                ClearExportError();
             }
         }
 
@@ -91,14 +119,66 @@
                 Workbench.Settings.LastExportDirectory = directory;
             }
 
-            // The export runs off the UI thread and the window closes without waiting for it;
-            // EnableExceptionLogging handles a failure, and nothing reports it back to this
-            // window.
-            Task.Run(() =>
-            {
-                Workbench.Services.Get<Client.BrainExporter>().Export(_brain.Id, _filePath, _alternateOptionSelected, null);
-            }).EnableExceptionLogging();
-            Close();
+            StartExport();
+        }
+
+        /// <summary>
+        /// Locks the window and runs the exporter on a pool task; OnExportFinished is called on the
+        /// UI thread when the task has ended, whatever the outcome.
+        /// </summary>
+        void StartExport()
+        {
+            ClearExportError();
+            SetExporting(true);
+
+            // Copied here on the UI thread, so the pool task does not depend on fields that the
+            // window can change.
+            var filePath = _filePath;
+            var alternateOptionSelected = _alternateOptionSelected;
+
+            var exportTask = Task.Run(() =>
+            {
+                Workbench.Services.Get<Client.BrainExporter>().Export(_brain.Id, filePath, alternateOptionSelected, null);
+            });
+
+            // Logging stays independent of the report to the user below.
+            exportTask.EnableExceptionLogging();
+
+            exportTask.ContinueWith(finishedTask =>
+            {
+                // The continuation runs off the UI thread, where widgets must not be touched.
+                Application.Invoke(() => OnExportFinished(finishedTask));
+            });
+        }
+
+        /// <summary>
+        /// Closes the window after a successful export. After a failed one it unlocks the window
+        /// and shows the reason, or uses a message dialog if the window is already gone.
+        /// </summary>
+        void OnExportFinished(Task exportTask)
+        {
+            var exception = exportTask.Exception;
+
+            if (exception == null)
+            {
+                if (!_isClosed)
+                {
+                    Close();
+                }
+
+                return;
+            }
+
+            var message = GetFailureMessage(exception);
+
+            if (_isClosed)
+            {
+                MessageDialog.ShowError(DesktopApp.MainWindow, message);
+                return;
+            }
+
+            SetExporting(false);
+            ShowExportError(message);
         }
 
         string GetDefaultFilePath()
@@ -131,6 +211,19 @@
         }
 
         /// <summary>
+        /// Returns the message of the exception that the exporter raised, without the wrapper the
+        /// task puts around it, or the name of its type if the message is blank.
+        /// </summary>
+        static string GetFailureMessage(AggregateException exception)
+        {
+            // For an aggregate this stops at the first exception that is not itself a wrapper with
+            // a single item.
+            var cause = exception.GetBaseException();
+
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        /// <summary>
         /// Seeds with the sum of the first four key characters, cut to a char, and XORs each text
         /// character with (seed + 7 × index) mod 255, since % binds tighter than ^. Only those four
         /// key characters matter, and running it twice with the same key gives back the input.
@@ -183,6 +276,10 @@
             optionsBox.PackStart(firstOption);
             optionsBox.PackStart(secondOption);
 
+            // Kept so that SetExporting can disable them.
+            _firstOption = firstOption;
+            _secondOption = secondOption;
+
             // Recomputes the flag from the active button on every change instead of toggling it,
             // so it can't drift out of step with the UI.
             firstOption.Group.ActiveRadioButtonChanged += (sender, e) => { _alternateOptionSelected = firstOption.Group.ActiveRadioButton == secondOption; };
@@ -223,6 +320,18 @@
             var buttonBox = new HBox();
             mainBox.PackEnd(buttonBox);
 
+            // The free space left of the buttons holds the spinner and the failure reason, so
+            // neither needs a row of its own in the fixed-size window.
+            _exportSpinner = new Spinner {Visible = false};
+            buttonBox.PackStart(_exportSpinner);
+
+            _errorLabel = new ThemedLabel(string.Empty)
+            {
+                Ellipsize = EllipsizeMode.End,
+                TextColor = Colors.Red
+            };
+            buttonBox.PackStart(_errorLabel, true);
+
             var cancelButton = new ThemedButton(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeLabelText("", ""), 0, false));
             _exportButton = new ThemedButton(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeLabelText("", ""), 0, false));
 
@@ -240,8 +349,43 @@
                 buttonBox.PackEnd(_exportButton);
             }
 
-            cancelButton.Clicked += OnCancelClicked;
+            _cancelButton = cancelButton;
+            _cancelButton.Clicked += OnCancelClicked;
             _exportButton.Clicked += OnExportClicked;
+        }
+
+        /// <summary>
+        /// Switches between the locked state with a running spinner and the normal state.
+        /// </summary>
+        void SetExporting(bool isExporting)
+        {
+            var isIdle = !isExporting;
+
+            _firstOption.Sensitive = isIdle;
+            _secondOption.Sensitive = isIdle;
+            _browseButton.Sensitive = isIdle;
+            _exportButton.Sensitive = isIdle;
+
+            // A running export can't be stopped, so Cancel must not look as if it could do that.
+            _cancelButton.Sensitive = isIdle;
+
+            _exportSpinner.Animate = isExporting;
+            _exportSpinner.Visible = isExporting;
+        }
+
+        void ShowExportError(string message)
+        {
+            // The label has room for one line only; the tooltip keeps the line breaks.
+            var lines = message.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+
+            _errorLabel.Text = string.Join(" ", lines);
+            _errorLabel.TooltipText = message;
+        }
+
+        void ClearExportError()
+        {
+            _errorLabel.Text = string.Empty;
+            _errorLabel.TooltipText = string.Empty;
         }
 
         /// <summary>
